The error page always ends the program with the success code, 0, when the user confirms, so a script or launcher running the installer or updater cannot tell a failed run from a good one. Callers should be able to say which exit code the process ends with when they show an error. Existing calls that pass only the error key must keep today's behaviour and still exit with 0. The chosen code should also be readable from the page, so a caller can check what the program will exit with.

Today `Run` takes only the failure key. It picks the mode string from `Util.ApplicationHelper.IsUpdateMode()`, looks up the message and title resources for that key and mode, falls back to the generic failed title, and starts the fade-in if the storyboard was found. When the user confirms, `btn_Okay_Click` calls `Environment.Exit((int)ExitCodes.Success)`, and a comment there admits it: confirming an error still exits with the success code, 0. Nothing the caller does can change that, because the code is written into the click handler.

That is a real gap for this page's job. It is the last thing the process shows before it ends, and almost every route to it is a failure. Anything that waits for the installer or updater to finish and checks its exit code sees 0 after a disk error just as it does after a clean run. The page decides how the process ends, so the page should take that code from whoever knows why it is being shown.

The main window builds the page and calls `error.Run(key)` with only the key, so the existing call must keep compiling and keep exiting with 0. I give `Run` a second, optional `int exitCode` parameter whose default is `(int)ExitCodes.Success`. An enum-to-int cast of a constant is itself a constant, so it is a valid default, and the page already uses that cast in the click handler. I take an `int` rather than an `ExitCodes` value. The page is public, and I would rather not make its public signature depend on how accessible that enum is; this way a caller may also pass codes the enum does not list.

The code lives in a private field, `exitCode`, initialised to the success value, so a page that is confirmed without `Run` ever being called still exits with 0 as it does now. `Run` stores the argument before it looks up any resources. The click handler passes the field to `Environment.Exit`, and its comment now says it exits with the code the caller chose. I also add a read-only `ExitCode` property so the host or a test can read what confirming would do without ending the process. I leave it as a plain property, not a dependency property, because the markup has nothing to bind to it.

I considered adding a separate overload instead of the optional parameter. Two methods would mean either copying the lookup logic or making one forward to the other, for no gain. I also considered adding a mode or key table that maps each failure key to a code inside the page. That would tie the page to a list of keys it has no way to know, whereas the caller already knows why it failed.

Two examples. With the key "Disk" in install mode, `Run("Disk")` today looks up "Err:Disk:Install" and "Err:DiskTitle:Install", and confirming exits with 0. After the change that call is exactly the same, and `ExitCode` reads 0. `Run("Disk", 5)` looks up the same two resources and shows the same title and message, but `ExitCode` reads 5 and confirming ends the process with 5. If `Run` is called twice on the same page, the later code wins, just as the later key's texts replace the earlier ones.

Edge cases are few. Negative values and large values go through to `Environment.Exit` unchanged, which is what a caller asking for a specific code would expect, so I do not clamp them. The resource lookup, the title fallback and the storyboard handling stay exactly as they are. The header comment at the top of the class says the page ends the process when the user confirms, so I extend it to say the process ends with the caller's code, which defaults to success. I also update the `Run` summary to document the new parameter.

A test should build the page and check that `ExitCode` is 0 before `Run` and after `Run("Disk")`, and that it equals the passed value after `Run("Disk", 5)`. It should not click the button, since that ends the test process. Whether the main window should start passing real failure codes is a separate decision for its own code.

@@ -1,6 +1,7 @@
 /*
  * Error page that shows a localized title and message for a failure key, then ends the process
- * when the user confirms. Run chooses the resource strings by pairing the key with the current
+ * when the user confirms, with the exit code the caller passed to Run (the success code, 0, when
+ * none is given). Run chooses the resource strings by pairing the key with the current
  * mode, Install or Update, so each error can read differently for installs and updates. The three
  * dependency properties hold what the markup shows; the constructor makes the page its own data
  * context so those bindings resolve. The fade-in storyboard is looked up once and started by Run
@@ -46,6 +47,21 @@
         }
         Storyboard FadeInStoryboard;
         Storyboard FadeOutStoryboard;
+
+        /// <summary>
+        /// Code the process ends with when the user confirms the error. Set by Run; stays at
+        /// the success code, 0, unless the caller asks for another one.
+        /// </summary>
+        int exitCode = (int)ExitCodes.Success;
+
+        /// <summary>
+        /// The exit code that confirming this error will end the process with.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return exitCode; }
+        }
+
         public Error()
         {
             InitializeComponent();
@@ -58,8 +74,15 @@
         /// Example: key "Disk" in install mode looks up "Err:Disk:Install" and
         /// "Err:DiskTitle:Install". A missing message leaves ErrorMessage null.
         /// </summary>
-        public void Run(string key)
+        /// <param name="key">Failure key used to pick the title and message resources.</param>
+        /// <param name="exitCode">
+        /// Code the process exits with when the user confirms. Defaults to the success code, 0,
+        /// so callers that pass only a key behave as before.
+        /// </param>
+        public void Run(string key, int exitCode = (int)ExitCodes.Success)
         {
+            this.exitCode = exitCode;
+
             string type = Util.ApplicationHelper.IsUpdateMode() ? Entities.Constants.UPDATE_MODE : Entities.Constants.INSTALL_MODE;
 
             ErrorMessage = TryFindResource(String.Format("Err:{0}:{1}", key, type)) as string;
@@ -90,8 +113,9 @@
 
         private void btn_Okay_Click(object sender, RoutedEventArgs e)
         {
-            // Confirming an error still exits with the success code, 0.
-            Environment.Exit((int)ExitCodes.Success);
+            // Confirming an error exits with the code given to Run, which is the success code, 0,
+            // unless the caller chose another one.
+            Environment.Exit(exitCode);
         }
     }
 }
